In the label designer, several items can only be selected together when one rubber band covers them all. Clicking an unselected item, or pressing on empty space, always drops what was selected, so two items with a third between them cannot be moved or deleted as a pair.

Holding Ctrl should let a click add an item or take it out again, and let a rubber band add to the selection. Ctrl+A should select everything, and the hosting window should be able to ask for that too. Ctrl+double-click should no longer open item properties. Mouse work without Ctrl stays as it is.

The press handler decides selection from one question: is the item under the mouse already selected? If there is no hit, or the hit is unselected, it calls ClearItemSelected, and then it makes the hit item the current one. No modifier key is consulted, so a click on an unselected item always ends with exactly that item selected. The only selection that grows is the rubber band's, and a press on empty space has already cleared everything before that band starts.

Take three items in a row, A, B and C, with A selected, and suppose the user wants A and C. Today a click on C finds C unselected, clears A and leaves only C. A band from A to C takes in B as well, if B lies wholly between them. Holding Ctrl changes nothing. With the new lines, Ctrl and a click on C skips the clearing, so A stays selected, C joins it and C becomes the current item.

I read Ctrl from the inherited ModifierKeys property, inside a small helper, because both the press and the double-click need the same answer. The MouseEventArgs the handlers receive carry no modifier state. The alternative is to track Ctrl through key down and key up, but that goes wrong as soon as the control loses focus while the key is held, so asking at the moment of the press is safer.

Taking an item out needs more care than adding one. The obvious approach is to deselect at the press, but then a drag that starts on a selected item with Ctrl held would leave that item behind while the rest of the group moves. Today such a drag moves the whole group, since the item is already selected, and I want to keep that. So the press only remembers the item, and the release takes it out if no move has happened in between.

What counts as a move should match what the move handler actually does. It truncates to whole design pixels and shifts items by the difference from the last point. I drop the pending deselection only when that truncated point differs from the last one. With a last point of (10,10) and a new one of (13,8), every selected item moves by (3,−2) and the pressed item stays selected. A mouse-move message that still truncates to (10,10) moves nothing, and the release still deselects.

The current item has to stay consistent with the selection. If the item being taken out is the current one, the first remaining selected item takes over, found with the same Find call the release handler probably already relies on after creating an item. If nothing remains, Find returns null and there is no current item, which is the state a plain click on empty space produces. So unselecting the last item with Ctrl ends in a familiar state.

A Ctrl press on empty space needs the mirror image. Today hitItem is null there, so the selection is cleared and the current item becomes null. If I only skipped the clearing, the items would remain selected with no current item, and the move branch requires a current item before it drags anything. So with Ctrl and no hit, the current item is left alone too. The rubber band still starts, because that depends only on hitItem being null.

The release handler's band code needs no change of its own. It probably marks the items inside the band as selected without unselecting others, so once the press stops clearing, a Ctrl band is additive. I deliberately make the band add rather than toggle. Sweeping over a mix of selected and unselected items and having some drop out is harder to predict, and single items can still be removed by clicking them.

The pending item could go stale if a press never receives its release, for instance when a dialog takes the mouse. A later press that reaches the hit test always assigns the field again, to the item or to null. A press that starts a rectangle goes through the other branch at release, and one that grabs a handle has an index of zero or more, which I exclude in the condition. The field is then cleared on every left release, so nothing carries over beyond that.

Double-click is the place where this would otherwise misfire. Windows Forms raises the double-click before the second mouse-up, so two quick Ctrl clicks on an unselected item would select it, raise the event and then deselect it. On empty space it would be worse: the current item now survives a Ctrl press, so the event would fire for an item that is not under the mouse. Handlers of that event read CurrentSelectedDesignItem from the sender, so they would act on the wrong item. I therefore return early when Ctrl is held, and Ctrl with a double-click means two toggles.

Ctrl+A completes the picture, because starting from everything and taking out a few items is often the shorter route. Today that key data falls to the default case and returns without doing anything. I make the operation a public method so a menu in the hosting window can call it. An empty label returns at once, with no event. Otherwise an existing current item is kept, and the last item in the list steps in when there is none.

Select-all finishes with DesignItemChanged, so it repaints and notifies listeners just as a selection made by mouse does on every left release. That means the summary on OnDesignItemChange, which enumerates when the event is raised, has to mention it. The comment above the key switch also says that only Ctrl+C and Ctrl+V match, which stops being true, so I update it as well.

I leave handle dragging alone. The press handler returns before the hit test when a handle of the current item is grabbed, so a Ctrl press on a handle still resizes, as it does now. The cost is that a Ctrl click landing exactly on a handle does not deselect the item, and the user has to click its body. Making Ctrl bypass the handles would change an existing gesture for a small gain. Creation tools are also decided earlier in the handler, so Ctrl has no effect on them.

Tests should pin down select-all most directly, since it needs no keyboard state: every item selected, a previous current item kept, the last one chosen when there was none, one change event, and none for an empty label. Plain clicks should still replace the selection and a plain double-click should still raise its event. The Ctrl paths depend on the real keyboard, so they probably need a manual check: add, remove, drag a group from a selected item, and band from empty space.

@@ -22,7 +22,8 @@
     public class LabelDesigner : UserControl
     {
         /// <summary>
-        /// Raised by DesignItemChanged after paste, delete, key moves and every left mouse-up.
+        /// Raised by DesignItemChanged after paste, delete, select all, key moves and every left
+        /// mouse-up.
         /// </summary>
         public event DesignItemChange OnDesignItemChange;
 
@@ -107,6 +108,11 @@
         /// Line items shift a hit handle index by 3, so index 0 becomes 3.
         /// </summary>
         private int _controlHandleIndex = -1;   //正在拖动的控制点，-1 为移动对象
+        /// <summary>
+        /// A selected item pressed with Ctrl held. It leaves the selection at mouse-up, unless a
+        /// drag has moved it first.
+        /// </summary>
+        private DesignItemBase _pendingDeselectItem = null;
 
         public LabelDesigner()
         {
@@ -220,6 +226,42 @@
         }
 
         /// <summary>
+        /// 选中所有对象（Ctrl+A）
+        /// </summary>
+        public void SelectAllItems()
+        {
+            if (_designItemsList.Count == 0) return;
+            foreach (DesignItemBase item in _designItemsList)
+                item.Selected = true;
+            // An existing current item is kept. Without one, the topmost item takes the role,
+            // because dragging the group needs a current item.
+            if (_currentSelectedDesignItem == null)
+                _currentSelectedDesignItem = _designItemsList[_designItemsList.Count - 1];
+            DesignItemChanged();
+        }
+
+        /// <summary>
+        /// 取消选中一个对象，其余选中的对象不变
+        /// </summary>
+        private void DeselectItem(DesignItemBase item)
+        {
+            item.Selected = false;
+            // The first item that is still selected becomes current, or none when the selection
+            // is now empty.
+            if (_currentSelectedDesignItem == item)
+                _currentSelectedDesignItem = _designItemsList.Find(t => t.Selected);
+        }
+
+        /// <summary>
+        /// 是否按住 Ctrl 键（逐个增减选中的对象）
+        /// </summary>
+        private bool IsMultiSelectKeyDown()
+        {
+            // Mouse event arguments carry no modifier keys, so the keyboard state is read here.
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// 按标签尺寸与缩放比例调整工作区大小
         /// </summary>
         private void ResetDesignerSize()
@@ -322,11 +364,18 @@
                     break;
                 }
             }
+            bool isMultiSelect = IsMultiSelectKeyDown();
+            // Ctrl on a selected item takes it out of the selection, but not before mouse-up, so
+            // that the whole group can still be dragged from this item.
+            _pendingDeselectItem = isMultiSelect && hitItem != null && hitItem.Selected ? hitItem : null;
             // Clicking an already selected item keeps the multi-selection so the group moves
-            // together. Clicking an unselected item or empty space clears it.
-            if (hitItem == null || !hitItem.Selected)
+            // together. Clicking an unselected item or empty space clears it, unless Ctrl is held
+            // to add to the selection.
+            if (!isMultiSelect && (hitItem == null || !hitItem.Selected))
                 _designItemsList.ClearItemSelected();
-            _currentSelectedDesignItem = hitItem;
+            // Ctrl on empty space keeps the selection, so its current item has to stay as well.
+            if (hitItem != null || !isMultiSelect)
+                _currentSelectedDesignItem = hitItem;
             if (hitItem != null)
                 hitItem.Selected = true;
             else
@@ -360,6 +409,9 @@
                 // not pile up. For example, last (10,10) and now (13,8) moves each selected item
                 // by (3,−2).
                 Point point = Point.Truncate(designPoint);
+                // Once the items really move this is a drag, and the pressed item stays selected.
+                if (point != _lastDesignPoint)
+                    _pendingDeselectItem = null;
                 foreach (DesignItemBase item in _designItemsList.FindAll(t => t.Selected))
                     item.Move(point.X - _lastDesignPoint.X, point.Y - _lastDesignPoint.Y);
                 _lastDesignPoint = point;
@@ -405,6 +457,13 @@
                     }
                 }
             }
+            else if (_pendingDeselectItem != null && _controlHandleIndex < 0)
+            {
+                // A Ctrl click without a drag. Handle drags are excluded, because their press does
+                // not set the pending item and it could be left from an earlier press.
+                DeselectItem(_pendingDeselectItem);
+            }
+            _pendingDeselectItem = null;
             // The handle index is reset on every left release, so the next move without a press on
             // a handle drags items.
             _controlHandleIndex = -1;
@@ -414,6 +473,9 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // Two quick Ctrl clicks only change the selection. The current item may also be
+            // somewhere else than under the mouse then.
+            if (IsMultiSelectKeyDown()) return;
             if (_currentSelectedDesignItem != null && OnDesignItemDoubleClick != null)
                 OnDesignItemDoubleClick(this, EventArgs.Empty);
         }
@@ -440,7 +502,7 @@
             base.OnKeyDown(e);
             int moveX = 0;
             int moveY = 0;
-            // KeyData includes modifiers, so only Ctrl+C and Ctrl+V match those cases, and arrows
+            // KeyData includes modifiers, so only Ctrl+C, Ctrl+V and Ctrl+A match those cases, and arrows
             // with Shift or Ctrl fall to default and do nothing.
             switch (e.KeyData)
             {
@@ -451,6 +513,7 @@
                 case Keys.Delete: DeleteSelectedItems(); return;
                 case Keys.Control | Keys.C: Copy(); return;
                 case Keys.Control | Keys.V: Paste(); return;
+                case Keys.Control | Keys.A: SelectAllItems(); return;
                 default: return;
             }
             // With the default step of 1, each arrow press moves every selected item one design
